Simplify how the PROFINET ASCII-to-Unicode name calculator puts its decoded labels back together. Today each label is written with a dot after it, and the surplus dot at the end is then cut off behind a length check. Empty labels need their own branch inside the loop, and the dot is spelled out separately for splitting and for rebuilding. This bookkeeping hides a very small job and is easy to break. The dot should be defined once, and the code should read as split, decode and join. Every input must still give exactly the result it gives now.

The calculation splits the device name at dots, decodes each label with idnMapper.GetUnicode and rebuilds a dotted name in a StringBuilder. The rebuilding is the awkward part. AppendFormat writes every decoded label followed by a dot, so the builder ends with one dot too many whenever a label was appended, and a later block has to remove it. That block needs a ret.Length check, because Remove with a start index of -1 would throw when no label was appended. It also needs a comment to explain when it runs.

Two more things add noise. Split returns empty strings for leading, trailing and doubled dots, and the loop filters them with an if and a continue before the real work starts. The separator itself appears as a char in the Split call and again inside the format string "{0}.", while the final Remove silently assumes that it is one character long. These three places have to agree, and nothing in the code ties them together.

I want the method to say what it does: split into non-empty labels, decode each one, join the results. Split has an overload that takes StringSplitOptions.RemoveEmptyEntries, which drops the same entries as the s.Length == 0 test. Collecting the decoded labels in a List<string> and passing them to string.Join puts dots only between labels, so there is no surplus dot to remove. Joining no labels gives an empty string, which makes the length check unnecessary as well. A private LabelSeparator constant then serves both the split and the join.

I considered keeping the StringBuilder and adding the dot before every label except the first. That would only move the special case from the end of the method into the loop. Making LabelSeparator a string rather than a char suits string.Join directly, and Split accepts a string array together with the options argument. I pass decodedLabels.ToArray() to string.Join because the string array overload exists in every framework version, and I have not checked which version the project targets.

The try block needs care. GetUnicode throws for a label that it rejects, and the existing catch (Exception) keeps one bad label from ending the whole calculation. In the new code the call is the argument of decodedLabels.Add, so an exception leaves the list untouched, just as it leaves the builder untouched today. I leave the catch as broad as it is, because narrowing it would be a separate decision about behaviour. The header comment already says that rejected labels are dropped without notice, and that stays true.

Take the input "xn--bcher-kva..plc". At present Split yields "xn--bcher-kva", an empty string and "plc". The empty one is skipped, the builder grows to "bücher.plc." and the last character is removed, which gives "bücher.plc". With the new lines Split yields only the two non-empty labels, the list holds "bücher" and "plc", and the join gives "bücher.plc" too. For the input "..", the present code skips three empty labels, finds ret.Length equal to 0 and returns an empty string. The new code gets an empty array from Split, and joining an empty list returns an empty string as well.

Some comments and one import have to follow. The header describes the trailing dot and its removal, which would become false, so it should speak of joining with single dots instead. The remark about "a..b" turning into "a.b" is still worth keeping, but it belongs at the Split call, where the empty entries now disappear. StringBuilder is the type that needs System.Text here, so that using directive can go. System.Collections.Generic is already imported and covers List<string>.

Since the result must not change, tests should pin the present output rather than anything new. Useful cases are a plain name such as "a.b", leading, trailing and doubled dots, an input of only dots, an input with trailing null characters, and an encoded label next to a plain one. One more case should place a label that GetUnicode rejects between two valid ones and expect the valid ones joined by a single dot. A last case with only a rejected label should expect an empty string.

@@ -1,14 +1,12 @@
 /*
  * Converts one string operand, an ASCII-encoded dotted name, into Unicode label by label with
  * IdnMapping.GetUnicode. Trailing null characters are trimmed, the name is split at dots and empty
- * labels are skipped. Each decoded label is appended with a trailing dot, and the final dot is
- * removed at the end. A label that GetUnicode rejects is dropped without notice, so the result can
- * hold fewer labels than the input.
+ * labels are skipped. The decoded labels are joined with single dots. A label that GetUnicode
+ * rejects is dropped without notice, so the result can hold fewer labels than the input.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 using Zallevia.EditorSDK.Data;
 
@@ -22,6 +20,11 @@
         /// only for decoding.
         /// </summary>
         private static readonly IdnMapping idnMapper = new IdnMapping();
+
+        /// <summary>
+        /// Separates the labels of a device name, both in the operand and in the result.
+        /// </summary>
+        private const string LabelSeparator = ".";
         #endregion
 
         #region Methods
@@ -32,25 +35,22 @@
             // remove all trailing null characters
             asciiDeviceName = asciiDeviceName.TrimEnd(new char[] { '\0' });
 
-            StringBuilder ret = new StringBuilder();
-
             // split the device name into its labels. 
             // allowed separators is only the '.'
-            string[] labels = asciiDeviceName.Split(new char[] { '.' });
+            // Empty labels come from leading, trailing or doubled dots. Leaving them out turns
+            // "a..b" into "a.b".
+            string[] labels = asciiDeviceName.Split(
+                new string[] { LabelSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> decodedLabels = new List<string>();
 
             // decode every label in the deviceName
             foreach (string s in labels)
             {
-                // Empty labels come from leading, trailing or doubled dots. Skipping them turns
-                // "a..b" into "a.b".
-                if (s.Length == 0)
-                {
-                    continue;
-                }
-
                 try
                 {
-                    ret.AppendFormat("{0}.", idnMapper.GetUnicode(s));
+                    decodedLabels.Add(idnMapper.GetUnicode(s));
                 }
                 catch (Exception)
                 {
@@ -58,15 +58,8 @@
                 }
             }
 
-            // remove the last '.'
-            if (ret.Length > 0)
-            {
-                // This runs only when at least one label was appended. An input with no
-                // convertible labels therefore returns an empty string.
-                ret.Remove(ret.Length - 1, 1);
-            }
-
-            return ret.ToString();
+            // An input with no convertible labels returns an empty string.
+            return string.Join(LabelSeparator, decodedLabels.ToArray());
         }
 
         protected override int RequiredOperands
